The charge line declares maximum lengths for Utente, Buono and IdentificativoMonetica, and maximum whole and decimal digits for Quantita, Valore and Sconto, but its validation never looks at them. A user can type a voucher code or an amount that is too big and the line still counts as valid, so the problem surfaces later, if at all. Validation should treat any value beyond its declared limit as an error: show an Italian message on that field stating the limit, and mark the whole line invalid. Limits themselves and the "Campo obbligatorio" message stay unchanged.

The model states its limits in attributes. Utente and IdentificativoMonetica carry LunghezzaMax(20), Buono carries LunghezzaMax(10), Quantita carries four whole digits and two decimals, and Valore and Sconto carry five and two. The validation code sits in the same class, and its own comment on the Utente check says outright that the LunghezzaMax limit is not checked there. So the class knows what it accepts and never says so to the person typing.

The consequence is easy to see with a value. Suppose Utente holds 25 characters. The present check only asks String.IsNullOrEmpty(Utente), which is false, so that check raises no message and does not clear IsValid. The same goes for a Buono of 14 characters, for which no length is ever compared. These attributes probably mirror column sizes in the database, in which case the failure or the truncation comes at save time, far from the field that caused it. I infer that from the names and have not confirmed it.

I want the indexer to stay the single place where a column gets its message and where IsValid is settled. It already follows a clear pattern: a failing check clears IsValid whatever column was asked for, and fills propertyValidation only if the column matches. A limit check that follows the same pattern gives a bound view both the field message and the overall state with no new member to call.

The first question is where the limits come from. Reading them back from the attributes by reflection is tempting, since the numbers would then stand in one place. But LunghezzaMax, CifreIntere and CifreDecimali come from elsewhere, probably from Libreria, and I do not want to guess which properties they expose. Digging the constructor arguments out of the metadata would avoid the guess, but it is a lot of machinery for six properties, and it would run on every validation query.

Private constants do the job more plainly. An attribute argument may be a constant, so LunghezzaMax(LunghezzaUtente) compiles to exactly the same attribute as LunghezzaMax(20), and whatever reads those attributes today gets the same values. The validation uses the same constants, so the declared limit and the enforced one cannot drift apart. Valore and Sconto share InteriImporto because both are amounts with five whole digits, while Quantita has its own InteriQuantita.

The second question is the shape of the check. Six more if blocks in the indexer would each repeat the IsValid and columnName handling. Instead I keep a short array of limited columns, ColonneConLimiti, and a private method ValidaLimiti that returns the message for one column or null. The indexer then walks the array once after the required-field checks and applies the existing pattern in a single loop.

Running after the required checks raises the question of whether one message can overwrite another. It cannot. An empty or null Utente is missing but never too long, and a zero has neither too many whole digits nor stray decimals. A value that is missing therefore passes every limit, and "Campo obbligatorio" survives the loop. The null case matters in its own right for Buono and IdentificativoMonetica, which are described as used only if present, so ValidaLunghezza tests for null before reading Length.

For numbers I count digits on the absolute value. A minus sign is not a digit, and I have no reason to start refusing negative amounts here, since a reversal may well be entered that way. So -12345.00 in Valore fits five whole digits, while -123456 does not. The whole-digit limit becomes a power of ten: for four digits the bound is 10000, and anything equal to it or above fails. With Quantita at 9999 the result is null; at 10000 it is "Massimo 4 cifre intere".

Decimals need a little care because a C# decimal keeps its trailing zeros. Counting the stored scale would refuse 15.500, although it is the same amount as 15.50. Rounding to two places and comparing with the unrounded value avoids that: 15.500 compares equal and passes, while 15.505 differs from its rounded form whichever way the midpoint goes, and yields "Massimo 2 cifre decimali".

The order of the two numeric tests matters only for the message. A Quantita of 9999.999 is below 10000, so the first test passes, and the second reports the decimals, which is the accurate complaint even though rounding would carry it to 10000. A value that breaks both limits, such as 12345.678, reports the whole digits first. One message per column is what IDataErrorInfo offers, and the user meets the second one after correcting the first.

Some visible behaviour does change, deliberately. Code that puts a computed amount with three or more significant decimals into Valore or Sconto now gets an invalid object once the indexer is queried, where the limits used to go unnoticed. That is what the declared two decimals mean, but any caller that computes prices and relies on IsValid still has to be checked for rounding. I prefer reporting the value to rounding it silently in a setter, because a setter that alters what it receives would hide the discrepancy.

Buono and IdentificativoMonetica can now return a message as well. Whether it appears on screen depends on the binding asking for data errors, which still has to be checked in the views. Even where it does not appear, a query for any column notices the over-long value, because the loop covers all six columns regardless of columnName. The messages are in Italian and carry the number, in keeping with "Campo obbligatorio".

Two comments need to follow the code. The summary at the top says the indexer checks every required field, so it should mention the limits too. The note beside the Utente check says the length is not checked there, which would mislead a reader once the same indexer does check it, so it should point to the later step. The worked example about IdServizi still holds as long as the other fields are set within their limits, and I make that condition explicit.

A test should pin down the boundaries from both sides: Utente at 20 and 21 characters, Buono at 10 and 11, Quantita at 9999.99 and 10000, Valore at 99999.99 and 100000, and 15.500 against 15.505. It should also assert that an otherwise valid object with an over-long Buono has IsValid false after asking for "Utente", while that query itself returns null. Finally, an empty Utente should still answer "Campo obbligatorio", and a null Buono should produce no message.

@@ -2,7 +2,8 @@
  * Holds one charge line for a booking component as a bindable model: each setter stores its field
  * and raises a change notice through OnPropertyChanged from ZENRELORModel. Setting Quantita or
  * Valore also recomputes Totale, so a view bound to Totale follows edits to either one. Validation
- * runs through IDataErrorInfo: the indexer checks every required field on each call, sets IsValid
+ * runs through IDataErrorInfo: the indexer checks every required field and every declared length
+ * and digit limit on each call, sets IsValid
  * for the whole object, and returns a message only for the column asked about. Servizio and
  * Reparto hold related objects alongside the IdServizi and IdReparto keys, and nothing here keeps
  * each object in step with its key.
@@ -18,6 +19,28 @@
     /// </summary>
     public class Addebiti : ZENRELORModel, IDataErrorInfo
     {
+        // Limits shared by the attributes on the properties and by ValidaLimiti, so that the
+        // declared limit and the enforced one are always the same number.
+        private const int LunghezzaUtente = 20;
+        private const int LunghezzaBuono = 10;
+        private const int LunghezzaMonetica = 20;
+        private const int InteriQuantita = 4;
+        private const int InteriImporto = 5;
+        private const int DecimaliMassimi = 2;
+        /// <summary>
+        /// Columns that carry a length or digit limit; the validation indexer checks all of them
+        /// on each query.
+        /// </summary>
+        private static readonly string[] ColonneConLimiti =
+        {
+            nameof(Utente),
+            nameof(Buono),
+            nameof(Quantita),
+            nameof(Valore),
+            nameof(Sconto),
+            nameof(IdentificativoMonetica)
+        };
+
         private int id;
         private int idprenotazionicomponenti;
         /// <summary>
@@ -153,7 +176,7 @@
         /// <summary>
         /// Utente che ha eseguito l'operazione
         /// </summary>
-        [LunghezzaMax(20)]
+        [LunghezzaMax(LunghezzaUtente)]
         public string Utente
         {
             get => utente;
@@ -166,7 +189,7 @@
         /// <summary>
         /// Buono utilizzato se presente nel check-in
         /// </summary>
-        [LunghezzaMax(10)]
+        [LunghezzaMax(LunghezzaBuono)]
         public string Buono
         {
             get => buono;
@@ -179,8 +202,8 @@
         /// <summary>
         /// Quantità del servizio
         /// </summary>
-        [CifreIntere(4)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriQuantita)]
+        [CifreDecimali(DecimaliMassimi)]
         public decimal Quantita
         {
             get => quantita;
@@ -198,8 +221,8 @@
         /// <summary>
         /// Valore del servizio
         /// </summary>
-        [CifreIntere(5)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto)]
+        [CifreDecimali(DecimaliMassimi)]
         public decimal Valore
         {
             get => valore;
@@ -215,8 +238,8 @@
         /// <summary>
         /// Sconto se presente
         /// </summary>
-        [CifreIntere(5)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto)]
+        [CifreDecimali(DecimaliMassimi)]
         public decimal Sconto
         {
             get => sconto;
@@ -230,7 +253,7 @@
         /// <summary>
         /// Transazione monetica utilizzata se presente
         /// </summary>
-        [LunghezzaMax(20)]
+        [LunghezzaMax(LunghezzaMonetica)]
         public string IdentificativoMonetica
         {
             get => identificativomonetica;
@@ -316,7 +339,7 @@
                         propertyValidation = message;
                 }
                 // Null and empty strings both fail this check, while a string of spaces passes.
-                // The LunghezzaMax limit is not checked here.
+                // The LunghezzaMax limit is checked further down, together with the other limits.
                 if (String.IsNullOrEmpty(Utente))
                 {
                     this.IsValid = false;
@@ -343,11 +366,74 @@
                     if (columnName == "Sconto")
                         propertyValidation = message;
                 }
-                // Example: with IdServizi at 0 and every other field set, asking for "IdServizi"
-                // returns "Campo obbligatorio" and asking for "Utente" returns null. IsValid is
-                // false after either call.
+                // The limits come last. A missing value never exceeds a limit, so this loop cannot
+                // replace a "Campo obbligatorio" set above.
+                foreach (string colonna in ColonneConLimiti)
+                {
+                    string messaggioLimite = ValidaLimiti(colonna);
+                    if (messaggioLimite != null)
+                    {
+                        this.IsValid = false;
+                        if (columnName == colonna)
+                            propertyValidation = messaggioLimite;
+                    }
+                }
+                // Example: with IdServizi at 0 and every other field set within its limits, asking
+                // for "IdServizi" returns "Campo obbligatorio" and asking for "Utente" returns
+                // null. IsValid is false after either call.
                 return propertyValidation;
             }
+        }
+        /// <summary>
+        /// Returns the message for a column whose value exceeds its declared limit, or null when
+        /// the value fits or the column has no limit.
+        /// </summary>
+        private string ValidaLimiti(string colonna)
+        {
+            switch (colonna)
+            {
+                case nameof(Utente):
+                    return ValidaLunghezza(Utente, LunghezzaUtente);
+                case nameof(Buono):
+                    return ValidaLunghezza(Buono, LunghezzaBuono);
+                case nameof(IdentificativoMonetica):
+                    return ValidaLunghezza(IdentificativoMonetica, LunghezzaMonetica);
+                case nameof(Quantita):
+                    return ValidaCifre(Quantita, InteriQuantita, DecimaliMassimi);
+                case nameof(Valore):
+                    return ValidaCifre(Valore, InteriImporto, DecimaliMassimi);
+                case nameof(Sconto):
+                    return ValidaCifre(Sconto, InteriImporto, DecimaliMassimi);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Checks the length of a text; a null text is within any limit.
+        /// </summary>
+        private static string ValidaLunghezza(string testo, int massimo)
+        {
+            if (testo != null && testo.Length > massimo)
+                return $"Massimo {massimo} caratteri";
+            return null;
+        }
+        /// <summary>
+        /// Checks the whole digits first and then the decimals. The sign is not counted as a digit.
+        /// </summary>
+        private static string ValidaCifre(decimal numero, int interi, int decimali)
+        {
+            decimal assoluto = Math.Abs(numero);
+            // First number with one whole digit too many, for example 10000 for 4 digits.
+            decimal limite = 1;
+            for (int i = 0; i < interi; i++)
+                limite *= 10;
+            if (assoluto >= limite)
+                return $"Massimo {interi} cifre intere";
+            // Comparing with the rounded value ignores trailing zeros: 15.500 passes as 15.50,
+            // while 15.505 fails.
+            if (Decimal.Round(assoluto, decimali) != assoluto)
+                return $"Massimo {decimali} cifre decimali";
+            return null;
         }
         /// <summary>
         /// Oggetto Servizio
